The password prompt for protected templates always masks what is typed with asterisks. Passwords set on templates are often long or contain mixed characters, and when one is mistyped the user only sees "Wrong password" with no way to check what was actually entered. Add an option in the dialog to reveal the typed password. Switching it must not change the text already entered, and the user should be able to keep typing right away. Masked stays the default each time the dialog opens, and the accept/reject behaviour stays exactly as it is.

Today the dialog builds a single `TextBox` with `PasswordChar = '*'` and nothing else in the UI can change that. `_btnOk_Click` hashes `_txtPwd.Text` with `LabelDocument.Sha1Hex`, compares it with `_passwordHash`, and on a mismatch shows the red message in `_lblMsg`, selects all the text and puts focus back in the box. The retry loop is friendly enough, but the user still cannot see what they typed. A stray character, a wrong keyboard layout or Caps Lock is easy to miss, and the only remedy is to clear the box and type blind again.

The smallest change that fits this form is a "Show password" check box under the text box that switches the mask on and off. I keep it inside the form's own layout code in `BuildUi`, built the same way as the other controls: object initializer, `SetBounds`, then `Controls.Add`. The caption goes through `LangService.T` with the three languages, like every other string here. I am not using `UseSystemPasswordChar`, because the form sets an explicit `PasswordChar` and I want the masked look to stay exactly as it is now. The mask character moves into a small constant so the initial setting and the "hide again" branch cannot drift apart.

Layout: the buttons sit at y 92 with height 28, starting at x 150. The left part of that row, from x 16 to 150, is empty. A check box at (16, 96), 128 wide and 22 high, fits there without touching `ClientSize`. So the dialog keeps its 340×130 size and the buttons do not move. 128 pixels is enough for "Show password" at 9pt.

Toggling is handled in a `CheckedChanged` handler. It sets `PasswordChar` to `'\0'` when checked, which is how WinForms shows plain text, and back to the constant when unchecked. Clicking the box takes focus away from the text box, so the handler puts focus back in `_txtPwd` and moves the caret to the end with an empty selection. The user can then go on typing or press Enter, which still reaches `_btnOk` through `AcceptButton`. Changing `PasswordChar` does not touch `Text`, so the content is kept.

Edge cases. The wrong-password path still calls `SelectAll` and `Focus`, and that works the same whether the text is masked or shown. Because `Controls.Add` for the check box comes right after `_lblMsg` and before the buttons, Tab moves from the text box to the check box, then to OK and Cancel, which reads naturally. Each dialog instance starts unchecked, so a newly opened prompt is always masked. `CancelButton`, Escape and the `DialogResult.Yes` contract are untouched.

Callers should not notice anything. `LabelForm` sets `PasswordHash` and checks for `DialogResult.Yes`. The tests build the form, set `PasswordHash` from `LabelDocument.Sha1Hex`, and drive it through `Ui.OnDialog`. None of that changes. A `CheckBox` is a `ButtonBase` and not a `Button`, so a test that probably looks up the OK button by type will not pick it up by mistake. That still has to be checked against how `MainWindowTests` finds its controls.

Example: with the hash set to `Sha1Hex("abc")`, typing "abc" shows "***" now and after the change. With the box ticked it shows "abc", and OK still closes with `Yes` because the compared text is the same. Typing "abd" shows "abd" when ticked. OK then leaves the dialog open with the wrong-password message, and unticking gives "***" again with the same three characters still in the box.

A test should pin down three things. The text box starts masked with `'*'`. Ticking the box sets `PasswordChar` to `'\0'` and keeps `Text` unchanged, and unticking restores `'*'`. Entering the right password while it is shown still gives `DialogResult.Yes`.

@@ -14,6 +14,8 @@
         private TextBox _txtPwd;
         private Label _lblMsg;
         private Button _btnOk, _btnCancel;
+        private CheckBox _chkShowPwd;        // 勾选时以明文显示已输入的密码
+        private const char PwdMaskChar = '*';
 
         public string PasswordHash { set { _passwordHash = value; } }
 
@@ -36,10 +38,13 @@
 
             var lblPwd = new Label { Text = LangService.T("此文件需要密码才能打开：", "此檔案需要密碼才能開啟：", "This file requires a password to open:") };
             lblPwd.SetBounds(16, 14, 308, 22);
-            _txtPwd = new TextBox { PasswordChar = '*' };
+            _txtPwd = new TextBox { PasswordChar = PwdMaskChar };
             _txtPwd.SetBounds(16, 40, 308, 24);
             _lblMsg = new Label { ForeColor = Color.Red };
             _lblMsg.SetBounds(16, 68, 308, 20);
+            _chkShowPwd = new CheckBox { Text = LangService.T("显示密码", "顯示密碼", "Show password") };
+            _chkShowPwd.SetBounds(16, 96, 128, 22);
+            _chkShowPwd.CheckedChanged += _chkShowPwd_CheckedChanged;
 
             _btnOk = new Button { Text = LangService.T("确定", "確定", "OK") };
             _btnOk.SetBounds(150, 92, 84, 28);
@@ -52,8 +57,18 @@
             Controls.Add(lblPwd);
             Controls.Add(_txtPwd);
             Controls.Add(_lblMsg);
+            Controls.Add(_chkShowPwd);
             Controls.Add(_btnOk);
             Controls.Add(_btnCancel);
+        }
+
+        private void _chkShowPwd_CheckedChanged(object sender, EventArgs e)
+        {
+            // 仅切换显示方式，不改变已输入的内容；焦点回到密码框以便继续输入
+            _txtPwd.PasswordChar = _chkShowPwd.Checked ? '\0' : PwdMaskChar;
+            _txtPwd.Focus();
+            _txtPwd.SelectionStart = _txtPwd.TextLength;
+            _txtPwd.SelectionLength = 0;
         }
 
         private void _btnOk_Click(object sender, EventArgs e)
